When a stylesheet fails partway through a receipt step, the step has already deleted or overwritten the previous result and can leave a half-written XML file at the real output path, where it looks like a finished one. The extended-checks step can also leave one of its two results without the other, with the recorded path pointing at the broken file.

A transform's output should appear at its destination only when complete. On failure, earlier results and the source file must stay intact, and the extended-checks paths must change only after both transforms succeed. Successful runs must behave as today.

Every transform step here writes straight to its final path. `AggiuntaContatori`, `Normalizzazione`, `AggiuntaNamespaces` and `VisualizzaLogDistinta` hand the destination name to `Transform`, which opens that file for writing and fills it as the stylesheet produces output. If the stylesheet stops halfway, on a terminating message or an error in a called function, the destination already exists and holds whatever was written so far. Nothing in these steps cleans it up, so a failed run and a finished one can leave a file of the same name in the same place.

Two steps are harsher still. `EsecuzioneReplace`, when tracing is enabled, deletes an existing output before it transforms, and `GenerazioneEnvelopeDistinta` always does. Take an output that exists from an earlier run and a stylesheet that fails on the new input. Today the old file is gone before the first node is read, and what remains is nothing or a fragment. I want the old file to be there, whole, with the exception reaching the caller just as it does now.

`GenerazioneEnvelope` has a subtler version of the problem. It writes through an `XmlWriter` inside a using block, and by default an `XmlWriter` closes any open elements when it is disposed. A transform that throws after a few elements therefore leaves a short `015_Envelope.xml` that is well formed, so a parse check would not give it away. The exception goes into the catch, so the file on disk is the misleading part.

`AggiuntaErroriControlliEstesi` produces two files that belong together, and it assigns `aemensfilecontrid` and `aazdmfile` before the matching transform runs. Suppose both source folders hold `a.xml` and the second transform fails. Today the first result is in place, `aemensfilecontrid` names it, and `aazdmfile` names a file that may be truncated. With the new behaviour neither destination is touched and both members keep their earlier values. The same holds when the second source folder is empty: today `First()` throws only after the first result is written, whereas I pick both sources before writing anything.

The cure is to let each transform write somewhere else and to move the result into place once it is complete. I put that in a small disposable helper, `OutputInPreparazione`: `Prepara` returns a temporary path for a destination, `Conferma` moves everything prepared into place, and `Dispose` throws away what is left. `TrasformaSuFile` wraps the common case of one input and one output. The envelope step and the two-file step use the helper directly, because one has its own writer and the other needs a joint confirmation.

Catching the exception in each step and deleting the bad output would be less code, but it cannot bring back a file that has already been truncated, and it does nothing if the process is killed mid-write. Building the result in memory and writing it out afterwards would narrow the window without closing it, and it would hold whole documents in memory. A move within one volume avoids both problems.

Where the temporary file lives matters. The system temp folder may be on another volume, where a move becomes a copy and can itself be interrupted. A temporary file beside the destination is also bad, because steps in this class choose their input by listing a folder and taking the first file, as the extended-checks step does with `EnumerateFiles`. So I use a randomly named subfolder of the destination folder. That is normally the same volume, and a plain file listing does not descend into it, so even a subfolder left by a killed process is not mistaken for a result.

Creating a subfolder has one trap: `Directory.CreateDirectory` would also create a missing parent. The envelope step relies on the opposite, since its comment says that the numbered folder is not created there and that its absence ends in the catch. `Prepara` therefore checks the destination folder first and throws `DirectoryNotFoundException` when it is missing, which is the type that opening a file in a missing folder gives as well. The envelope step still fails in that case and no folder appears.

The other trap is a source and a destination with the same path. In `GenerazioneEnvelopeDistinta` the destination is the source path with "003" turned into "004". For `x_003_a.xml` that gives `x_004_a.xml`, before and after. For `x_a.xml` it gives `x_a.xml` again: today the source is deleted and the transform then fails because its input is missing. With a temporary file the transform would succeed and quietly replace the source with its own result, which is no better. So `Prepara` refuses equal paths with an `IOException`, and the source survives. The missing-file exception thrown today derives from `IOException`, so a handler for that type still catches it.

That comparison is ordinal and works on the strings as given. It catches the case above exactly, and it does not refuse two names that differ only in case on a file system that keeps them apart. It does not recognise two different spellings of one path, which I accept, because these paths are probably built by the program and not typed in.

For the move I use `File.Replace` when the destination exists and `File.Move` otherwise. The `File.Move` overload that takes an overwrite flag is not available on every runtime, and deleting first would reopen the gap I am closing. The two-file step confirms with two moves in sequence, so a failure between them, such as a locked second destination, can still leave the first result alone in place. Both transforms have finished by then, so the remaining gap is a short one, and the two members are still not assigned. A rollback that can fail in its turn is not worth adding for that.

`Dispose` ignores `IOException` and `UnauthorizedAccessException` while deleting the temporary subfolder. If it threw, it would hide the stylesheet error that the caller needs to see, or turn a confirmed result into a failure, all over a leftover that no file listing picks up.

Callers see no change on success. The web controller and the worker keep calling the same methods with the same signatures, and since `TrasformaSuFile` uses the same `Transform` overload as before, output settings and resolution of external documents do not change. The envelope step keeps its plain `XmlWriter.Create`. What they can notice is limited to failures: an older output now remains where it used to be deleted or truncated. After a failed envelope step an earlier `015_Envelope.xml` may therefore still be on disk, so the returned object remains the thing to check, not the file.

Tests should use a stylesheet that writes some elements and then terminates. With an existing destination, its bytes must be unchanged afterwards and no subfolder may remain; with no destination, none may appear. For the extended checks, a failing second source must leave both target folders without a result and both members unchanged. A distinta path without "003" must throw `IOException` and keep its source. An envelope step with its folder missing must not create it. A successful run over an existing file must give the same content as a run into an empty folder.

@@ -5,7 +5,9 @@
  * EsecuzioneReplace, AggiuntaContatori and Normalizzazione move CurrentPath to the file they
  * produce, and ValidazioneEnvelope and ValidazioneSchemaOUT validate whatever CurrentPath then
  * holds, so a validation must follow the step whose file it should check. WorkingPath is joined to
- * folder names without a separator, so it must end with one.
+ * folder names without a separator, so it must end with one. Transform results are built in a
+ * temporary subfolder of their target folder and moved into place only when complete, so a failed
+ * transform leaves the target file as it was.
  */
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Common.Logging;
@@ -15,6 +17,7 @@
 using LANDERIO.Validatore.Services.RicevutaService.IO.Base;
 using LANDERIO.Validatore.Utilities.Envelope;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,10 +40,9 @@
       var xslt_Replace = new XslCompiledTransform();
       xslt_Replace.Load(input.Stylesheet, XsltSettings.TrustedXslt, null);
       string pathOutput = input.XmlFileOutput;
-      if (Common.Logging.Log.CurrentLog.EnableTrace)
-        if (File.Exists(pathOutput))
-          File.Delete(pathOutput);
-      xslt_Replace.Transform(input.XmlFileInput, pathOutput);
+      // The result of an earlier run is replaced only once the new one is complete, with or
+      // without tracing.
+      TrasformaSuFile(xslt_Replace, input.XmlFileInput, pathOutput);
 
       // Without tracing ReplaceFile stays null, so callers must not rely on it.
       if (Common.Logging.Log.CurrentLog.EnableTrace)
@@ -70,14 +72,20 @@
         xslRuntime.Load(input.Stylesheet, XsltSettings.TrustedXslt, null);
 
         // The fixed step 2 gives folder 2_897_005_000_U; it is not created here, so if it is
-        // missing XmlWriter.Create throws into the catch.
+        // missing Prepara throws into the catch.
         var relativeStep = 2;
         var targetEnvelope = Path.Combine(WorkingPath, $"{relativeStep}_897_005_000_U", $"015_Envelope.xml");
 
-        // Disposing the writer at the end of the using block completes the file before it is
-        // wrapped.
-        using (var writer = XmlWriter.Create(targetEnvelope))
-          xslRuntime.Transform(input.ReplaceFile, null, writer);
+        // Disposing the writer completes the temporary file before Conferma moves it into place.
+        // After an exception the writer still closes the open elements, but only in the temporary
+        // file, which is then discarded.
+        using (var preparazione = new OutputInPreparazione())
+        {
+          var tempEnvelope = preparazione.Prepara(input.ReplaceFile, targetEnvelope);
+          using (var writer = XmlWriter.Create(tempEnvelope))
+            xslRuntime.Transform(input.ReplaceFile, null, writer);
+          preparazione.Conferma();
+        }
         output.Envelope = new FileBusiness(targetEnvelope);
 
         return output;
@@ -98,9 +106,9 @@
       var xslt_Replace = new XslCompiledTransform();
       xslt_Replace.Load(input.Stylesheet, new XsltSettings(false, false), null);
       string tempPath = input.ReplaceFile.Replace("003", "004");
-      if (File.Exists(tempPath))
-        System.IO.File.Delete(tempPath);
-      xslt_Replace.Transform(input.ReplaceFile, tempPath);
+      // A path without "003" gives a tempPath equal to the source; that is refused with an
+      // IOException and the source is left alone.
+      TrasformaSuFile(xslt_Replace, input.ReplaceFile, tempPath);
     }
 
     /// <summary>
@@ -123,7 +131,7 @@
       var xslt = new XslCompiledTransform(true);
       xslt.Load(input.Stylesheet, XsltSettings.TrustedXslt, new CustomXsltResolver(input.ScriptDLL, input.RuntimeDLLNamespace));
 
-      xslt.Transform(input.XmlFileInput, input.XmlFileOutput);
+      TrasformaSuFile(xslt, input.XmlFileInput, input.XmlFileOutput);
 
       if (Common.Logging.Log.CurrentLog.EnableTrace)
         output.OutputFile = new FileBusiness(input.XmlFileOutput);
@@ -148,7 +156,9 @@
       // underscore, e.g. "002_0005" loads 002.xslt.
       xslt.Load(XsltPath + "\\" + 
         (ProcessCode == "001_0001" ? ProcessCode : ProcessCode.Split('_')[0]) + ".xslt");
-      xslt.Transform(IndexPath, resultPath + "\\index.xml");
+      // The temporary file lives in a subfolder, so the listing of resultPath made at the end can
+      // never pick it up.
+      TrasformaSuFile(xslt, IndexPath, resultPath + "\\index.xml");
 
       output.IndexFile = new FileBusiness(resultPath + "\\index.xml");
       // Copies go to the same path without "Temp_", and beside it to index.general.xml and
@@ -186,7 +196,8 @@
     /// <summary>
     /// Applies the extended-checks stylesheet, scripts and document() off, to the first file of two
     /// source folders, writes each result under a target folder with the source file's name and
-    /// records the paths in aemensfilecontrid and aazdmfile; the returned output stays empty.
+    /// records the paths in aemensfilecontrid and aazdmfile once both results are in place; if
+    /// either transform fails, neither result nor path changes. The returned output stays empty.
     /// </summary>
     public AggiuntaErroriControlliEstesiOutput AggiuntaErroriControlliEstesi(AggiuntaErroriControlliEstesiInput input)
     {
@@ -210,16 +221,24 @@
       if (!Directory.Exists(outputPathDM))
         Directory.CreateDirectory(outputPathDM);
 
-      // First() throws InvalidOperationException when a source folder is empty.
-      var files = Directory.EnumerateFiles(currentEM);
-      var output3_0 = outputPath.Replace("001_", "004_") + Path.GetFileName(files.First());
-      aemensfilecontrid = output3_0;
-      xslt.Transform(files.First(), output3_0);
-
-      files = Directory.EnumerateFiles(currentDM);
-      output3_0 = outputPath.Replace("001_", "003_") + Path.GetFileName(files.First());
-      aazdmfile = output3_0;
-      xslt.Transform(files.First(), output3_0);
+      // First() throws InvalidOperationException when a source folder is empty; both sources are
+      // picked before any result is written.
+      var sourceEM = Directory.EnumerateFiles(currentEM).First();
+      var sourceDM = Directory.EnumerateFiles(currentDM).First();
+      var targetEM = outputPathEM + Path.GetFileName(sourceEM);
+      var targetDM = outputPathDM + Path.GetFileName(sourceDM);
+
+      using (var preparazione = new OutputInPreparazione())
+      {
+        xslt.Transform(sourceEM, preparazione.Prepara(sourceEM, targetEM));
+        xslt.Transform(sourceDM, preparazione.Prepara(sourceDM, targetDM));
+
+        // Reached only when both transforms succeeded.
+        preparazione.Conferma();
+      }
+
+      aemensfilecontrid = targetEM;
+      aazdmfile = targetDM;
 
       return output;
     }
@@ -247,7 +266,7 @@
         Directory.CreateDirectory(outputPath);
 
       var output3_0 = outputPath + $"{CurrentNumber}_5_897_001_000_0_M86_{TipoRequest}.xml";
-      xslt.Transform(currentPath.First(), output3_0);
+      TrasformaSuFile(xslt, currentPath.First(), output3_0);
       output.AggiuntaNamespaceFile = output3_0;
       
       return output;
@@ -389,9 +408,99 @@
       xsltSetting.EnableDocumentFunction = true;
 
       xslt.Load(Stylesheet, xsltSetting, new CustomXsltResolver(ScriptDLL, RuntimeDLLNamespace));
-      xslt.Transform(XmlFileInput, XmlFileOutput);
+      TrasformaSuFile(xslt, XmlFileInput, XmlFileOutput);
 
       return File.ReadAllText(XmlFileOutput);
+    }
+
+    /// <summary>
+    /// Transforms fileInput into fileOutput by way of a temporary file, so fileOutput is created or
+    /// replaced only by a complete result. If the transform throws, fileOutput stays as it was.
+    /// </summary>
+    private static void TrasformaSuFile(XslCompiledTransform xslt, string fileInput, string fileOutput)
+    {
+      using (var preparazione = new OutputInPreparazione())
+      {
+        xslt.Transform(fileInput, preparazione.Prepara(fileInput, fileOutput));
+        preparazione.Conferma();
+      }
+    }
+
+    /// <summary>
+    /// Holds the results a step is still writing. Prepara gives a temporary path for each target,
+    /// Conferma moves all of them into place and Dispose discards whatever was not confirmed.
+    /// </summary>
+    private sealed class OutputInPreparazione : IDisposable
+    {
+      // Key is the temporary file, Value the target it becomes.
+      private readonly List<KeyValuePair<string, string>> fileInAttesa = new List<KeyValuePair<string, string>>();
+      private readonly List<string> cartelleTemporanee = new List<string>();
+
+      /// <summary>
+      /// Returns the path to write instead of fileOutput. It lies in a new subfolder of the target
+      /// folder: normally the same volume, so the final move is no copy, and out of reach of the
+      /// steps that take the first file listed in a folder.
+      /// </summary>
+      public string Prepara(string fileInput, string fileOutput)
+      {
+        // Without this check the result would silently take the place of its own source.
+        if (string.Equals(fileInput, fileOutput, StringComparison.Ordinal))
+          throw new IOException(string.Format("Il file di input e il file di output coincidono: {0}", fileOutput));
+
+        var target = Path.GetFullPath(fileOutput);
+        var cartellaTarget = Path.GetDirectoryName(target);
+
+        // CreateDirectory below would create a missing target folder too, which is up to the step.
+        if (!Directory.Exists(cartellaTarget))
+          throw new DirectoryNotFoundException(string.Format("Cartella di output non trovata: {0}", cartellaTarget));
+
+        var cartellaTemporanea = Path.Combine(cartellaTarget, "~" + Path.GetRandomFileName());
+        Directory.CreateDirectory(cartellaTemporanea);
+        cartelleTemporanee.Add(cartellaTemporanea);
+
+        var fileTemporaneo = Path.Combine(cartellaTemporanea, Path.GetFileName(target));
+        fileInAttesa.Add(new KeyValuePair<string, string>(fileTemporaneo, target));
+
+        return fileTemporaneo;
+      }
+
+      /// <summary>
+      /// Moves the prepared files to their targets in the order they were prepared, replacing
+      /// existing ones. Every file must be complete and closed by now.
+      /// </summary>
+      public void Conferma()
+      {
+        foreach (var file in fileInAttesa)
+        {
+          if (File.Exists(file.Value))
+            File.Replace(file.Key, file.Value, null);
+          else
+            File.Move(file.Key, file.Value);
+        }
+
+        fileInAttesa.Clear();
+      }
+
+      public void Dispose()
+      {
+        // A subfolder that cannot be deleted is harmless, while an exception from here would hide
+        // the one raised by the transform.
+        foreach (var cartella in cartelleTemporanee)
+        {
+          try
+          {
+            Directory.Delete(cartella, true);
+          }
+          catch (IOException)
+          {
+          }
+          catch (UnauthorizedAccessException)
+          {
+          }
+        }
+
+        cartelleTemporanee.Clear();
+      }
     }
   }
 }
